The game clock undercounts whenever timer ticks arrive late. Each tick lowers the seconds by at most one, however much time has passed, so on a busy machine the broadcast clock falls behind the real game clock. Stopping and restarting throws away the part of a second already run. Wall-clock time changes also affect the count. At the end, the clock runs one second past 0:00 and leaves the seconds spinner at -1.

The countdown should follow real elapsed time and catch up after late ticks. It should resume exactly where it stopped, and restart from any value the operator sets while it runs. It should stop cleanly on 0:00.

Today the countdown is driven by the seconds spinner. On start, checkMenuItemStartClock_Click takes a snapshot of the spinners into m_clock1, records DateTime.Now in m_time1 and resets m_prevSecond to 0. After that, timerClock_Tick compares the seconds part of (now - m_time1) with m_prevSecond. Whenever the two differ, it decrements upDownSeconds.Value by one. upDownSeconds_ValueChanged then turns a -1 into 59 plus a minute taken away, or stops the clock once minutes are 0. The tick never reads m_clock1, so the snapshot taken at start is dead weight.

The cause of the drift is in the tick. It reacts to any change of the seconds part, but it always moves by exactly one. Say the clock starts at 5:00 and the message loop is busy. One tick lands at 0.9 s, where the seconds part is still 0, so nothing happens. The next lands at 3.1 s, where the seconds part is 3, and the clock drops to 4:59. The real game clock is at 4:57, and the two seconds are lost for good, because the next comparison is against 3. With the new lines, the same tick computes ceil(300 − 3.1) = 297 and shows 4:57 straight away.

The second weakness is stop and restart. Suppose the clock starts at 5:00 and is stopped at 4.97 s. Both the old and new code show 4:56, because 296 seconds are displayed until a full five seconds have elapsed. On restart, the old code rebuilds the snapshot from the spinners as a whole 296 seconds and resets the elapsed time. The next visible change then comes a full second later, so the clock gains almost a second per stop, and a game has many stops. I want the stop to keep the exact remainder of 295.03 s. If the spinners still show 296 at restart, the countdown resumes from that remainder and shows 4:55 after 0.03 s.

The third point is the time source. Measuring against DateTime.Now means a daylight-saving switch or a system time sync during a game moves the elapsed time by the size of that jump. I use a System.Diagnostics.Stopwatch held in a field. It measures only time since it was restarted and does not follow wall-clock changes. The file already calls into System.Diagnostics with a fully qualified name for Process.Start, so I qualify Stopwatch the same way and add no import. This replaces m_time1. m_prevSecond also goes away, because nothing compares seconds parts any more. In its place, m_lastShownSeconds records the whole seconds the running clock last wrote.

The new model is that m_clock1 is the time left at the moment the stopwatch was restarted, possibly with a fraction. The time left at any moment is m_clock1 minus the stopwatch's elapsed time, clamped at zero. The displayed value is that remaining time rounded up to whole seconds. I round with integer tick arithmetic rather than Math.Ceiling on a double, so exact second boundaries behave predictably. Rounding up reproduces today's display exactly: from 5:00, the clock shows 5:00 until one full second has passed and 4:59 after that. The tick writes a new value only when the whole-second count changes. It sets both spinners under m_bIgnoreEvents, so the wrap-around logic in upDownSeconds_ValueChanged never sees -1 or 60 from the clock itself, and then writes the clock text once. I put that flag handling in a try/finally. The field's own comment warns that leaving it set silences every guarded handler.

Why not keep the spinner decrement and just loop it the right number of times? Each decrement would fire the full wrap-around path and rewrite the clock text once per step. That sends several intermediate clock values to the renderer through textBoxClock_TextChanged in one tick. Writing the final value once sends a single update, and it makes the m_clock1 snapshot the real source of truth, as its name always suggested.

Once the countdown is computed from a snapshot, operator edits matter in a way they did not before. Today, spinning the seconds or pressing the full-period button while the clock runs simply changes the spinner that the next decrement starts from. With a snapshot, the next tick would overwrite such an edit. So every path that changes the clock on the operator's behalf must restart the countdown from the new spinner values when the timer is running. Those paths are the non-ignored seconds handler, the minutes handler and button15_Click. When the timer is stopped, the same edit must discard the held remainder, so an unrelated edit that happens to land on the same whole second does not resume from a stale fraction. One small helper does both. Other code that sets the spinners, probably including the auto-pilot input, goes through the same ValueChanged handlers unless it raises m_bIgnoreEvents. It should therefore get the same treatment, but that still has to be checked.

The ending changes deliberately. Today the spinner reaches 0 and the clock keeps running for another second. The next decrement produces -1, the handler finds minutes at 0 and stops the clock through checkMenuItemStartClock.DoClick, and the seconds spinner is left showing -1. With the new lines, the tick stops the clock as soon as the computed value is 0, so the clock stops the moment 0:00 appears. The check also runs on every tick, not only when the value changes. An operator who sets 0:00 while the clock runs therefore sees it stop at the next tick, instead of a countdown that stays at 0:00 forever because the shown value never changes again.

The -1 branch at 0 minutes can now be reached only by the operator spinning down from 0:00. It puts the seconds spinner back to 0 under the flag, writes "0:00" and stops a running clock.

The start handler keeps its "0:00" guard unchanged. Apart from that, it starts the countdown from the spinners when checked. When unchecked and the timer was running, it first computes the exact remainder, stops the stopwatch, holds the remainder and shows its rounded-up value. A stop that comes just after a second boundary, before the next tick, therefore still shows the right second. This is also the path the tick uses at zero. The remainder is clamped to zero there, so nothing is held and nothing odd is shown. The button colours and labels stay as they are.

The 60 branch gets one fix that follows from the new model. If upDownMinutes is already at its Maximum, the increment throws and is swallowed. The minutes handler then never runs, and today the text keeps its old value while the seconds spinner reads 0. Since a running countdown must restart from the spinners in that case anyway, I also write the text there. Both are brought up to date together.

The clock text formula appears three times today. I keep it character for character in one small method that all paths use, and move the "0#" comment there, so the text sent to the renderer is unchanged, for example "4:07" or "15:00". The header comment and the start, seconds-handler and tick summaries describe the decrement design. The seconds summary, for instance, says a tick turns 5:00 into -1. I rewrite those so they describe the stopwatch model.

For tests, the form is already constructed by the test project, but the stopwatch is not injectable, so timing tests would have to wait real time. They should pin several things. A start at 5:00 with ticks suppressed for about three seconds must show 4:57 on the next tick. A stop and restart must not add a second. An edit to the spinners while running must become the new starting point. A run down to 0:00 must leave the checkbox unchecked, the seconds spinner at 0 and the text "0:00". The full-period button pressed while running must restart the countdown from the period length.

@@ -4,9 +4,10 @@
  * renderer. Each on-screen button forwards to its check menu item's DoClick, so one handler per
  * graphic changes the button's colour and label and sends the command. The shared m_bIgnoreEvents
  * flag is set around changes the code makes itself, so handlers skip renderer commands or clock
- * text rebuilds that would otherwise fire again. The game clock runs on timerClock, which lowers
- * the seconds spinner once a second; upDownSeconds_ValueChanged then carries into the minutes and
- * stops the clock at zero.
+ * text rebuilds that would otherwise fire again. The game clock runs on timerClock, which works
+ * out the time left from a stopwatch started with the clock and writes it to the spinners and the
+ * clock text, stopping the clock at zero; a change the user makes to the spinners while the clock
+ * runs restarts the countdown from the new value.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,28 @@
         private bool m_bIgnoreEvents = false;
 
         // For Clock logic
-        private DateTime m_time1;
-        /// <summary>
-        /// Clock value read from the minute and second spinners when the clock starts.
+        /// <summary>
+        /// Measures the time since the clock was last started or restarted from the spinners. It
+        /// does not follow changes of the system time, so a time sync or daylight-saving switch
+        /// during a game does not move the game clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_clockWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Time left on the game clock at the moment m_clockWatch was restarted. It is whole
+        /// seconds when taken from the spinners, and may keep a part of a second when the clock
+        /// resumes after a stop.
         /// </summary>
         private TimeSpan m_clock1;
         /// <summary>
-        /// Seconds part of the elapsed time at the last tick that lowered the clock; reset to 0 on
-        /// each start to match the zero elapsed time.
-        /// </summary>
-        private int m_prevSecond = 0;
+        /// Whole seconds last written to the spinners by the running clock, so a tick writes only
+        /// when the shown value changes.
+        /// </summary>
+        private int m_lastShownSeconds = 0;
+        /// <summary>
+        /// Exact time left when the clock was last stopped; zero when nothing is held. Any change
+        /// the user makes to the spinners clears it.
+        /// </summary>
+        private TimeSpan m_clockHeld = TimeSpan.Zero;
         
         #region Menu Event Handlers
 
@@ -118,7 +131,9 @@
         /// <summary>
         /// Starts or stops the game clock to match the menu item's new checked state. A clock
         /// reading "0:00" cannot be started: the item is unchecked again and nothing else changes,
-        /// so an expired clock must be reset first.
+        /// so an expired clock must be reset first. Stopping shows the exact second reached and
+        /// holds the part of a second left, so a restart from the same value resumes without
+        /// losing or gaining time.
         /// </summary>
         private void checkMenuItemStartClock_Click(object sender,
             Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -129,18 +144,14 @@
                 return;
             }
 
+            // Starting takes the spinners (or the time held at the last stop) as the time left;
+            // stopping brings the spinners up to the exact time reached before the timer halts.
+            if (checkMenuItemStartClock.Checked)
+                StartClockFromSpinners();
+            else if (timerClock.Enabled)
+                StopClockAndHold();
+
             timerClock.Enabled = checkMenuItemStartClock.Checked;
-            if (timerClock.Enabled)
-            {
-                // Snapshot of the spinners at start, e.g. 12 minutes and 30 seconds gives
-                // 00:12:30.
-                m_clock1 = new TimeSpan(0, (int)upDownMinutes.Value, (int)upDownSeconds.Value);
-                m_time1 = DateTime.Now;
-
-                // Elapsed time restarts at zero, so the first change of its seconds part happens
-                // one second after start.
-                m_prevSecond = 0;
-            }
 
             if (checkMenuItemStartClock.Checked)
             {
@@ -870,9 +881,12 @@
 
         /// <summary>
         /// Turns spinner values into clock text and handles wrap-around. A value of 60 becomes 0
-        /// and adds a minute; -1 becomes 59 and takes a minute, or stops the clock at 0 minutes.
-        /// These branches rely on the spinner range reaching -1 and 60. From 5:00 a tick gives -1,
-        /// then seconds 59 and minutes 4, and the minutes handler shows "4:59".
+        /// and adds a minute; -1 becomes 59 and takes a minute, or at 0 minutes is held at 0 and
+        /// stops the clock. These branches rely on the spinner range reaching -1 and 60. From 5:00
+        /// spinning the seconds down gives -1, then seconds 59 and minutes 4, and the minutes
+        /// handler shows "4:59". The running clock writes the spinners with the flag raised, so
+        /// only changes made by the user reach these branches; each one restarts a running
+        /// countdown from the new value.
         /// </summary>
         private void upDownSeconds_ValueChanged(object sender, EventArgs e)
         {
@@ -889,6 +903,11 @@
                 // seconds stay at 0.
                 try { upDownMinutes.Value++; }      // eats exceptions if at maximum minutes
                 catch { }
+
+                // At the minutes Maximum the minutes handler does not run, so the text and a
+                // running countdown are brought up to date here as well.
+                textBoxClock.Text = ClockText();
+                ClockSetByUser();
             }
             else if (upDownSeconds.Value == -1)      // handle minutes
             {
@@ -898,18 +917,26 @@
                     upDownSeconds.Value = 59;
                     m_bIgnoreEvents = false;
 
+                    // The minutes handler writes the text and restarts a running countdown.
                     upDownMinutes.Value--;
                 }
-                else                // clock has run out: stop it
-                {
+                else                // already at 0:00: hold the spinner at 0 and stop the clock
+                {
+                    m_bIgnoreEvents = true;
+                    upDownSeconds.Value = 0;
+                    m_bIgnoreEvents = false;
+
+                    textBoxClock.Text = ClockText();
+                    ClockSetByUser();
+
                     if (checkMenuItemStartClock.Checked)
                         checkMenuItemStartClock.DoClick();
                 }
             }
             else                    // update the clock field
             {
-                // "0#" pads seconds to two digits, e.g. 4 minutes and 7 seconds shows "4:07".
-                textBoxClock.Text = upDownMinutes.Value + ":" + upDownSeconds.Value.ToString("0#");
+                textBoxClock.Text = ClockText();
+                ClockSetByUser();
             }
         }
 
@@ -918,13 +945,14 @@
             // Also skipped during setup, so loading saved values does not rewrite the clock text.
             if (m_bIgnoreEvents || m_bIniting) return;
 
-            textBoxClock.Text = upDownMinutes.Value + ":" + upDownSeconds.Value.ToString("0#");
+            textBoxClock.Text = ClockText();
+            ClockSetByUser();
         }
 
         /// <summary>
         /// Resets the clock to a full period. Both spinners are set with the flag raised so no
         /// partial text is built, then the text is written once, e.g. a 15 minute period shows
-        /// "15:00".
+        /// "15:00". A running clock carries on counting down from the full period.
         /// </summary>
         private void button15_Click(object sender, EventArgs e)
         {
@@ -933,7 +961,8 @@
             upDownSeconds.Value = 0;
             m_bIgnoreEvents = false;
 
-            textBoxClock.Text = upDownMinutes.Value + ":" + upDownSeconds.Value.ToString("0#");
+            textBoxClock.Text = ClockText();
+            ClockSetByUser();
         }
 
         /// <summary>
@@ -1018,21 +1047,126 @@
         #endregion
 
         /// <summary>
-        /// Lowers the seconds spinner whenever the seconds part of the elapsed time changes, so the
-        /// clock follows the system clock and not the tick count. If ticks arrive late and several
-        /// seconds pass, it still lowers by only one.
+        /// Works out the whole seconds left from the stopwatch and writes them to the spinners and
+        /// the clock text whenever they change, so the clock follows real elapsed time; if ticks
+        /// arrive late and several seconds pass, the clock catches up at once. When the time left
+        /// reaches 0 the clock is stopped through its menu item.
         /// </summary>
         private void timerClock_Tick(object sender, EventArgs e)
         {
-            DateTime time2 = DateTime.Now;
-            TimeSpan clock2 = time2 - m_time1;
-            if (clock2.Seconds != m_prevSecond) 
-            { 
-                // 1 second has passed 
-                --upDownSeconds.Value;
-
-                m_prevSecond = clock2.Seconds;
-            }
+            int iLeft = WholeSecondsUp(ClockRemaining());
+            if (iLeft != m_lastShownSeconds)
+            {
+                m_lastShownSeconds = iLeft;
+                ShowClockSeconds(iLeft);
+            }
+
+            // Checked on every tick, so a clock set to 0:00 by the user while running stops too.
+            if (iLeft == 0 && checkMenuItemStartClock.Checked)
+                checkMenuItemStartClock.DoClick();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the spinners. When the spinners still show the second the
+        /// clock was stopped at, the exact time held at that stop is used instead, e.g. a stop
+        /// with 295.03 seconds left shows 4:56 and resumes from 295.03, not from 296.
+        /// </summary>
+        private void StartClockFromSpinners()
+        {
+            int iShown = SpinnerClockSeconds();
+            if (m_clockHeld > TimeSpan.Zero && WholeSecondsUp(m_clockHeld) == iShown)
+                m_clock1 = m_clockHeld;
+            else
+                m_clock1 = TimeSpan.FromSeconds(iShown);
+
+            m_clockHeld = TimeSpan.Zero;
+            m_lastShownSeconds = iShown;
+            m_clockWatch.Reset();
+            m_clockWatch.Start();
+        }
+
+        /// <summary>
+        /// Halts the stopwatch, keeps the exact time left for a later resume and shows the second
+        /// reached, even if no tick has written it yet.
+        /// </summary>
+        private void StopClockAndHold()
+        {
+            TimeSpan remaining = ClockRemaining();
+            m_clockWatch.Stop();
+
+            m_clockHeld = remaining;
+            m_lastShownSeconds = WholeSecondsUp(remaining);
+            ShowClockSeconds(m_lastShownSeconds);
+        }
+
+        /// <summary>
+        /// Called after the user changes the clock: any held part of a second no longer applies,
+        /// and a running countdown restarts from the new spinner values.
+        /// </summary>
+        private void ClockSetByUser()
+        {
+            m_clockHeld = TimeSpan.Zero;
+            if (timerClock.Enabled)
+                StartClockFromSpinners();
+        }
+
+        /// <summary>
+        /// Time left on the running clock, never below zero.
+        /// </summary>
+        private TimeSpan ClockRemaining()
+        {
+            TimeSpan remaining = m_clock1 - m_clockWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rounds a time left up to whole seconds, so a clock started at 5:00 shows 5:00 until a
+        /// full second has passed, e.g. 295.03 seconds gives 296.
+        /// </summary>
+        private static int WholeSecondsUp(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+                return 0;
+
+            return (int)((time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Total seconds shown by the minute and second spinners, never below zero.
+        /// </summary>
+        private int SpinnerClockSeconds()
+        {
+            int iTotal = (int)upDownMinutes.Value * 60 + (int)upDownSeconds.Value;
+            return iTotal > 0 ? iTotal : 0;
+        }
+
+        /// <summary>
+        /// Writes a number of seconds to both spinners with the flag raised, so the wrap-around
+        /// and restart logic of their handlers stays out of it, then writes the clock text once.
+        /// </summary>
+        private void ShowClockSeconds(int iTotalSeconds)
+        {
+            m_bIgnoreEvents = true;
+            try
+            {
+                upDownMinutes.Value = iTotalSeconds / 60;
+                upDownSeconds.Value = iTotalSeconds % 60;
+            }
+            finally
+            {
+                m_bIgnoreEvents = false;
+            }
+
+            textBoxClock.Text = ClockText();
+        }
+
+        /// <summary>
+        /// Clock text built from the spinners.
+        /// </summary>
+        private string ClockText()
+        {
+            // "0#" pads seconds to two digits, e.g. 4 minutes and 7 seconds shows "4:07".
+            return upDownMinutes.Value + ":" + upDownSeconds.Value.ToString("0#");
         }
 
         /// <summary>
